The reflection invoke helpers pick a method by name alone, keeping apart only generic from non-generic ones. When the target type has several overloads of that name, whichever is listed first is called, and the call fails if the supplied parameters belong to another overload. Callers then have no way to reach the other overloads by name. All four helpers should call an overload that can actually take the parameters passed in. Calls that succeed today must keep reaching the same method, and calls that no overload can satisfy must keep failing as they do now.

All four invoke helpers find their target the same way. They resolve the declaring type, list its methods, and take the first one whose name equals the requested name and whose IsGenericMethod flag has the right value. The parameters array plays no part in that choice; it is only handed to Invoke afterwards. The file's own header comment admits that overloads sharing a name are not told apart by their parameters.

The consequence is easy to work out. Take a type that lists Format(int) before Format(string), and call InvokeMethodWithReflection with the name Format and a parameters array holding "abc". The present lambda matches Format(int) first, so Invoke is given a string for an int parameter and throws ArgumentException. Format(string), which would have worked, is never considered. With the new selection, Format(int) is examined and turned down, Format(string) is examined and accepted, and the call goes through. With 7 in the array instead, both versions choose Format(int).

The generic helpers have the same gap, plus one of their own. If Load<T>(string) comes before Load<T>(string, int), a two-element array fails today with TargetParameterCountException. If the first generic method with the name has two type parameters, MakeGenericMethod fails before the parameters matter at all, because these helpers only ever supply one type. So the generic path has to consider how many type parameters a candidate has as well as its ordinary parameters.

The main decision is which overload wins when more than one fits. C# would choose the most specific, and it is tempting to imitate that. But a type listing Format(object) before Format(string) runs Format(object) for a string today, successfully, and ranking by specificity would silently send that call elsewhere. I therefore keep the order GetMethods gives and take the first method that can accept the parameters. If the first name match works now, it is still the first one accepted.

That argument only holds if my idea of acceptance agrees with what Invoke really allows. If my check is stricter than Invoke, a call that works today could be moved to a later overload. A plain IsInstanceOfType test is too strict in several ways, so each of the looser rules needs its own handling.

The first is primitive widening. Invoke will pass a boxed int to a long parameter. Suppose Add(long) is listed before Add(int) and the array holds 5: today Add(long) runs. An exact type test would reject it and settle on Add(int), which changes the result. In the new check the source code is Int32 and the target code is Int64; the target is not lower than the source and is not unsigned, so it is accepted and Add(long) still runs. A string passed to either one has a type code outside the numeric range and is refused.

For the widening rule I rely on the order of TypeCode, where the numeric members from SByte to Double rise in a useful sequence. An unsigned source can go to any numeric code at or above its own, and a signed one can do the same except that it may not go to an unsigned type. Char is treated as UInt16 on both sides, since the runtime treats them alike here. An enum reports the type code of its underlying type, so enum and integer arguments follow the same path without a special branch.

The second is null. Invoke turns a null argument for a value-type parameter into that type's default value instead of rejecting it, so null has to be accepted everywhere. This means null cannot separate Format(int) from Format(string), and the first listed one is chosen, exactly as now. Preferring the reference-type overload might look friendlier, but it would redirect a call that currently succeeds.

The third is Type.Missing, which asks Invoke to fill in a declared default, so it fits only a parameter that has one. By-reference parameters are compared through their element type, and nullable ones through their underlying type, because a boxed int? is simply a boxed int. Widening is asked of the declared parameter type itself, so a ref long does not take an int. A null parameters array counts as no arguments.

Failures need the same care. When nothing fits, I fall back to the first name match and let Invoke raise whatever it raises today for a wrong count or type. When no method has the name at all, First with the same predicate still throws InvalidOperationException, and keeping the predicate form, instead of taking First on an already filtered list, keeps its message too. This is why the selection takes the method array and the predicate separately.

For generic methods, the parameter types are only meaningful once the type argument is in place, so each candidate is closed over the resolved type before it is checked. Closing can throw ArgumentException when a constraint is not met. For a candidate that is merely being considered, that means it does not fit, so the search moves on. If nothing else fits, the fallback closes the first match outside the try block, and the constraint error surfaces as it does now.

I considered handing the choice to Type.GetMethod with an array of argument types, or to the default binder. Both need a type for every argument, or apply their own ranking, and a null argument has no type to give. They can also report an ambiguous match where today's code simply calls something. A short private check used by all four helpers keeps the existing order and leaves every public signature as it is.

Some comments have to follow. The header states outright that overloads are not told apart by their parameters, which becomes false, and the documentation for the parameters argument should say that it also helps choose the overload. The remark that First throws when the binding flags match nothing stays true, because the fallback still uses First. The note about excluding generic methods also holds, since the predicate is unchanged.

A test type with deliberately awkward overloads would pin this down. It should cover a string reaching the second overload past an int one, a differing parameter count on the generic path, a two-type-parameter method listed ahead of a usable one, and an unmet constraint on the first candidate. On the preservation side, the long-before-int case, the object-before-string case and a null argument must all keep the first method, and a call nothing can satisfy must throw the same exception type as before. GetMethods does not formally promise declaration order, so the tests should read the order from reflection and not assume it.

@@ -2,9 +2,10 @@
  * Reflection helpers that read, write and test public properties by name, and that call methods by
  * name on types resolved through TypesFactory.ResolveType. The getters do not check for a missing
  * property: GetProperty returns null for an unknown name, and the next call throws
- * NullReferenceException, so HasProperty is the check to make first. The Invoke helpers take the
- * first method whose name matches, separating only generic from non-generic, so overloads sharing
- * a name are not told apart by their parameters.
+ * NullReferenceException, so HasProperty is the check to make first. The Invoke helpers separate
+ * generic from non-generic methods and take the first one of the given name that can accept the
+ * parameters. They do not look for the most specific overload, and when none can accept the
+ * parameters the first method of that name is invoked, so the failure comes from reflection.
  */
 using System;
 using System.Linq;
@@ -96,6 +97,86 @@
 
             throw;
         }
+    }
+
+    private static readonly TypeCode[] UnsignedTypeCodes = { TypeCode.Byte, TypeCode.UInt16, TypeCode.UInt32, TypeCode.UInt64 };
+
+    private static MethodInfo SelectMethod(MethodInfo[] methods, Func<MethodInfo, bool> isCandidate, object[] parameters)
+    {
+        // The order of GetMethods is kept, so a first match that can take the parameters always wins.
+        return methods.Where(isCandidate).FirstOrDefault(x => AcceptsParameters(x, parameters)) ?? methods.First(isCandidate);
+    }
+
+    private static MethodInfo SelectGenericMethod(MethodInfo[] methods, Func<MethodInfo, bool> isCandidate, Type typeArgument, object[] parameters)
+    {
+        foreach (var _candidate in methods.Where(isCandidate).Where(x => x.GetGenericArguments().Length == 1))
+        {
+            MethodInfo _closed;
+            try
+            {
+                _closed = _candidate.MakeGenericMethod(typeArgument);
+            }
+            catch (ArgumentException)
+            {
+                // The type does not meet this overload's constraints, so another one may fit.
+                continue;
+            }
+
+            if (AcceptsParameters(_closed, parameters))
+            {
+                return _closed;
+            }
+        }
+
+        return methods.First(isCandidate).MakeGenericMethod(typeArgument);
+    }
+
+    private static bool AcceptsParameters(MethodInfo method, object[] parameters)
+    {
+        var _expected = method.GetParameters();
+        var _given = parameters ?? new object[0];
+        return _expected.Length == _given.Length
+            && _expected.Zip(_given, (parameter, value) => AcceptsValue(parameter, value)).All(x => x);
+    }
+
+    // Follows the rules of MethodInfo.Invoke. A stricter check would move calls that already work
+    // to a later overload.
+    private static bool AcceptsValue(ParameterInfo parameter, object value)
+    {
+        // Invoke passes null to a value-type parameter as the default value of that type.
+        if (value == null)
+        {
+            return true;
+        }
+
+        // Type.Missing asks Invoke to fill in the default declared by the parameter.
+        if (value == Type.Missing)
+        {
+            return parameter.HasDefaultValue;
+        }
+
+        var _declared = parameter.ParameterType;
+        var _target = _declared.IsByRef ? _declared.GetElementType() : _declared;
+        _target = Nullable.GetUnderlyingType(_target) ?? _target;
+        return _target.IsInstanceOfType(value) || CanWiden(value.GetType(), _declared);
+    }
+
+    private static bool CanWiden(Type source, Type target)
+    {
+        // GetTypeCode reports an enum as its underlying type. Char widens like UInt16.
+        var _from = Type.GetTypeCode(source);
+        var _to = Type.GetTypeCode(target);
+        _from = _from == TypeCode.Char ? TypeCode.UInt16 : _from;
+        _to = _to == TypeCode.Char ? TypeCode.UInt16 : _to;
+
+        // The numeric codes rise from SByte to Double, so widening never goes to a lower code.
+        if (_from < TypeCode.SByte || _to > TypeCode.Double || _to < _from)
+        {
+            return false;
+        }
+
+        // A signed value is never widened to an unsigned type.
+        return UnsignedTypeCodes.Contains(_from) || !UnsignedTypeCodes.Contains(_to);
     }
 
     /// <summary>
@@ -106,16 +187,15 @@
     /// <param name="objectContainingTargetMethod">The name of the type that declares the method we want to invoke.</param>
     /// <param name="genericMethodBeingInvoked">The name of the generic method we want to invoke.</param>
     /// <param name="typeUsedByGenericMethod">The type signature in which the invoked method is Generic on.</param>
-    /// <param name="parameters">The parameters being passed into the method we are invoking.</param>
+    /// <param name="parameters">The parameters being passed into the method we are invoking. They also decide which overload is used when several share the name.</param>
     /// <returns>An object which represents the result of the type T.</returns>
     public static T InvokeGenericMethodWithReflection<T>(object objectInvokedOn, string objectContainingTargetMethod, string genericMethodBeingInvoked, string typeUsedByGenericMethod, object[] parameters)
     {
         Type _sType = TypesFactory.ResolveType(typeUsedByGenericMethod);
 
-        MethodInfo _method = TypesFactory.ResolveType(objectContainingTargetMethod).GetMethods().First(x => x.Name.Equals(genericMethodBeingInvoked) && x.IsGenericMethod);
-        // The generic method is closed over the resolved type before it is called. Example: a
-        // method declared as M<T> becomes M<X> when typeUsedByGenericMethod resolves to X.
-        MethodInfo _generic = _method.MakeGenericMethod(_sType);
+        // The generic method is closed over the resolved type before its parameters are compared.
+        // Example: a method declared as M<T> becomes M<X> when typeUsedByGenericMethod resolves to X.
+        MethodInfo _generic = SelectGenericMethod(TypesFactory.ResolveType(objectContainingTargetMethod).GetMethods(), x => x.Name.Equals(genericMethodBeingInvoked) && x.IsGenericMethod, _sType, parameters);
         // objectInvokedOn is ignored for static methods, and parameters must match the chosen
         // method in count and type. Exceptions thrown by the target arrive wrapped in
         // TargetInvocationException.
@@ -128,8 +208,7 @@
 
         // The BindingFlags must include Instance or Static plus Public or NonPublic. Otherwise
         // GetMethods returns nothing and First throws.
-        MethodInfo _method = TypesFactory.ResolveType(objectContainingTargetMethod).GetMethods(bindingFlags).First(x => x.Name.Equals(genericMethodBeingInvoked) && x.IsGenericMethod);
-        MethodInfo _generic = _method.MakeGenericMethod(_sType);
+        MethodInfo _generic = SelectGenericMethod(TypesFactory.ResolveType(objectContainingTargetMethod).GetMethods(bindingFlags), x => x.Name.Equals(genericMethodBeingInvoked) && x.IsGenericMethod, _sType, parameters);
         return (T)_generic.Invoke(objectInvokedOn, parameters);
     }
 
@@ -137,13 +216,13 @@
     {
         // Generic methods are excluded, so a non-generic method is chosen even when a generic one
         // with the same name comes first.
-        MethodInfo _method = TypesFactory.ResolveType(objectContainingTargetMethod).GetMethods().First(x => x.Name.Equals(methodBeingInvoked) && !x.IsGenericMethod);
+        MethodInfo _method = SelectMethod(TypesFactory.ResolveType(objectContainingTargetMethod).GetMethods(), x => x.Name.Equals(methodBeingInvoked) && !x.IsGenericMethod, parameters);
         return (T)_method.Invoke(objectInvokedOn, parameters);
     }
 
     public static T InvokeMethodWithReflection<T>(object objectInvokedOn, string objectContainingTargetMethod, string methodBeingInvoked, object[] parameters, BindingFlags bindingFlags)
     {
-        MethodInfo _method = TypesFactory.ResolveType(objectContainingTargetMethod).GetMethods(bindingFlags).First(x => x.Name.Equals(methodBeingInvoked) && !x.IsGenericMethod);
+        MethodInfo _method = SelectMethod(TypesFactory.ResolveType(objectContainingTargetMethod).GetMethods(bindingFlags), x => x.Name.Equals(methodBeingInvoked) && !x.IsGenericMethod, parameters);
         return (T)_method.Invoke(objectInvokedOn, parameters);
     }
 }
